The area content object takes any table as its AlveVikAreaInfo, even one that lacks the SelectedId or ObjType column, holds them with another type, or has them in the wrong order. Nothing complains at that point, both validity checks still answer true, and the mistake only surfaces later, in code that reads or fills the rows. Assigning such a table should fail at once with a message that says which column is wrong and how, leaving the present table in place. The validity checks should answer false for it. Null and extra trailing columns must stay acceptable.

The AlveVikAreaInfo setter stores whatever table it is handed, and its own comment admits that the columns are not compared with SelectedId and ObjType. The getter, on the other hand, builds a table with a definite shape: a long column called SelectedId followed by an OpenAlveVikType column called ObjType. So the class knows exactly what the table should look like, but relies on that knowledge only when it creates the table itself.

The rest of the program depends on that shape. The collection editor clears the rows and then adds pairs of an object id and a type by position, and Area loops over the rows. A table with missing or misplaced columns therefore fails there, probably with a generic data error that mentions neither this property nor the assignment that caused it. The place that can give a useful message is the setter, because the caller at fault is still on the stack.

The validity checks do not help today. ValidateData() returns true unconditionally, and the overload taking a property name and a new value accepts every pair. Somebody who asks beforehand whether a table is suitable is told yes, and somebody who asks afterwards is told the same. If the setter alone became strict, these methods would contradict it, so all three have to answer from one rule.

I put that rule in a private helper that returns a description of the first problem, or null when there is none. The setter turns the description into an ArgumentException, while the two validity checks only compare it with null. Throwing from the helper would be shorter for the setter, but the checks would then have to catch an exception just to produce a false. A plain boolean would lose the detail that makes the message worth having.

Each column is examined for three things in turn: whether it exists, whether its type matches, and whether it sits at the expected position. Position might look fussy, but the editor supplies its values by position rather than by name. With swapped columns, an id is offered to ObjType and a type to SelectedId, which either fails on conversion or records nonsense. Extra columns after the first two do no harm to a pair added this way, so I leave them alone.

Take a table whose SelectedId is a long at position 0 and whose ObjType is an int at position 1. Under the present lines the setter stores it and ValidateData() returns true. Under the new ones the setter throws, and the message begins "The area info table needs column 'ObjType' of type OpenAlveVikType at position 1, but its type is Int32." The runtime appends the parameter name after that text. The overload returns false for the same table.

Now take a table with the right names and types but ObjType first. Today it is stored without comment. With the new rule SelectedId is examined first, found at position 1, and the message ends with "at position 0, but its position is 1." Only the first problem is reported. That seems enough, since one wrong column already tells the caller that the table was not built for this property, and a combined list would need more code than it earns.

Null needs care. The getter builds a fresh table when the field is null, so assigning null is a legitimate way to start again, and it must not become an error. The helper treats null as having no problem, which covers the setter and also an object whose table has not been built yet. ValidateData() reads the field rather than the property, so asking about validity does not create a table as a side effect.

The setter runs the check before it assigns. When it throws, the field still refers to the previous table, and the selection the object held is intact. In the overload, I apply the rule only when the property name is exactly AlveVikAreaInfo. A value for that name that is neither null nor a DataTable gets false, because it could never be assigned. Every other name, null included, is still accepted with any value, so the picker texts are unaffected.

ValidateData() is still useful once the setter is strict. The table is mutable, so a caller can drop or reorder its columns after assignment, and deserialization fills fields without passing through property setters. I would rather have the check answer false in those cases than throw while an object is being loaded, which could make stored data impossible to open. I do not look into the rows; whether each id is meaningful is a separate question.

The two column names become constants shared by the getter and the rule, so that the table the class builds and the table it demands cannot drift apart through a typing slip. The names, types and order of the built columns do not change, which matters because the table is serialized with the object. Lookup by name in a column collection ignores case, so a column spelled selectedid still passes, and reading a row by either spelling works too.

Tests should pin down that a freshly built table can be assigned to another instance, that null is accepted, and that a third trailing column is tolerated. They should also cover a missing column, a wrong type and swapped columns, checking the column name in the message and that the earlier table is still returned afterwards. For each of these the overload should agree with the setter. What still has to be checked is whether any code assigns a table with an int type column on purpose, since it would now be refused.

@@ -22,6 +22,12 @@
         #region Fields
 
         /// <summary>
+        /// Names of the two columns every area info table must start with, in this order.
+        /// </summary>
+        private const string SelectedIdColumnName = "SelectedId";
+        private const string ObjTypeColumnName = "ObjType";
+
+        /// <summary>
         /// Each of these strings holds the picker text for one property. They are independent of
         /// AlveVikAreaInfo, which alone drives the object count.
         /// </summary>
@@ -387,6 +393,8 @@
         /// Gets or sets AlveVikAreaInfo.
         /// </summary>
         /// <value>AlveVikAreaInfo datatable.</value>
+        /// <exception cref="ArgumentException">The assigned table does not start with the
+        /// SelectedId and ObjType columns, or one of them has the wrong type.</exception>
         [Browsable(false)]
         public DataTable AlveVikAreaInfo
         {
@@ -402,8 +410,8 @@
                     this.alveVikAreaInfo.Locale = CultureInfo.InvariantCulture;
                     // Each row pairs one selected object's id with its OpenAlveVikType, so one
                     // row counts as one object in TotalNumberOfObjects.
-                    this.alveVikAreaInfo.Columns.Add(new DataColumn("SelectedId", typeof(long)));
-                    this.alveVikAreaInfo.Columns.Add(new DataColumn("ObjType", typeof(OpenAlveVikType)));
+                    this.alveVikAreaInfo.Columns.Add(new DataColumn(SelectedIdColumnName, typeof(long)));
+                    this.alveVikAreaInfo.Columns.Add(new DataColumn(ObjTypeColumnName, typeof(OpenAlveVikType)));
                 }
 
                 return this.alveVikAreaInfo;
@@ -411,8 +419,14 @@
 
             set
             {
-                // Any table is accepted as it is. Its columns are not checked against SelectedId
-                // and ObjType.
+                // A table of the wrong shape is refused before the assignment, so the present
+                // table stays in place. Null is allowed and makes the next read build a new table.
+                string problem = FindAreaInfoProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+
                 this.alveVikAreaInfo = value;
             }
         }
@@ -483,8 +497,9 @@
         [Browsable(false)]
         public override bool ValidateData()
         {
-            // This always returns true, so this object never rejects its data.
-            return true;
+            // The field is read directly, so validating never creates a table. The columns can
+            // be wrong here if they were altered after the table was assigned.
+            return FindAreaInfoProblem(this.alveVikAreaInfo) == null;
         }
 
         /// <summary>
@@ -496,8 +511,21 @@
         [Browsable(false)]
         public override bool ValidateData(string propName, object newValue)
         {
-            // Every property name and value is accepted here, including null.
-            return true;
+            // Only the area info table has a rule. Every other property name is accepted with any
+            // value, including null.
+            if (!string.Equals(propName, "AlveVikAreaInfo", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // This gives the same answer as the setter, which takes null or a well formed table.
+            DataTable table = newValue as DataTable;
+            if (table == null)
+            {
+                return newValue == null;
+            }
+
+            return FindAreaInfoProblem(table) == null;
         }
 
         /// <summary>
@@ -513,6 +541,62 @@
         #endregion Public Method
 
         #region Private Method
+
+        /// <summary>
+        /// Looks for the first reason why a table cannot serve as area info.
+        /// </summary>
+        /// <param name="table">table to be checked, null counts as valid.</param>
+        /// <returns>Description of the problem, or null if there is none.</returns>
+        private static string FindAreaInfoProblem(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            // Rows are added by position, so the order of the two columns matters. Further
+            // columns after them are tolerated.
+            return FindColumnProblem(table, SelectedIdColumnName, typeof(long), 0)
+                ?? FindColumnProblem(table, ObjTypeColumnName, typeof(OpenAlveVikType), 1);
+        }
+
+        /// <summary>
+        /// Compares one column of an area info table with what is expected of it.
+        /// </summary>
+        /// <param name="table">table that should hold the column.</param>
+        /// <param name="name">name of the column.</param>
+        /// <param name="type">data type the column must have.</param>
+        /// <param name="position">zero based position the column must have.</param>
+        /// <returns>Description of the problem, or null if there is none.</returns>
+        private static string FindColumnProblem(DataTable table, string name, Type type, int position)
+        {
+            DataColumn column = table.Columns[name];
+            string found;
+            if (column == null)
+            {
+                found = "it is missing";
+            }
+            else if (column.DataType != type)
+            {
+                found = "its type is " + column.DataType.Name;
+            }
+            else if (column.Ordinal != position)
+            {
+                found = "its position is " + column.Ordinal.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The area info table needs column '{0}' of type {1} at position {2}, but {3}.",
+                name,
+                type.Name,
+                position,
+                found);
+        }
 
         /// <summary>
         /// Performs actual disposing operation by disposing the Alvevik area info datatable.
